When a match starts with several initial boosters, all their views appear at the same instant on the same spot at the board centre. They cover each other, so the player cannot tell which boosters are in play. The views should play one at a time instead, in the order of the initial boosters, each appearing only once the previous one is gone. The match start should go on waiting until the last view has finished. Starts with one booster, or with none that has a view, should behave as they do now, and no further view should appear after the system is disposed.

The trouble sits in how the views are created. OnSystemStart walks the initial boosters and, for each one whose boosterViewPrefab is set, instantiates it at once at _matchThreeSetting.centerPosition with the identity rotation. Nothing offsets or delays any of them. With two or three boosters, the player gets two or three objects stacked on one point in one frame.

The waiting side does not help, because it is written for a group. OnSystemRunning reads the number of views, and on each pass assumes they are all gone until the scan finds a live one. It only learns when the whole pile has disappeared. It has no notion of which view is current or which comes next, so the order of the initial boosters only decides the order of creation within a single frame, which nobody can see.

I see two ways to make the views distinguishable: spread them out in space, or spread them out in time. Spreading in space means inventing offsets, and I know neither how large the prefabs are nor whether they are drawn to fill the centre. The code already has one agreed position, so I keep it and separate the views in time. That also fits the shape of the system, which is a coroutine that polls for destroyed objects anyway.

So the state changes from a list of live objects to a list of prefabs, an index of the next one to show, and a reference to the view on the board. OnSystemStart now only collects prefabs into boosterViewPrefabList, with the same null test on each as today, and then shows the first. ShowNextBoosterView instantiates the prefab at the index, moves the index on and returns true, or returns false when nothing is left.

I show the first view from OnSystemStart rather than from the first pass of the coroutine on purpose. Today a single booster's view exists as soon as OnSystemStart returns, and I do not want that case to depend on when the base class begins running the coroutine. For one booster, the object is created at the same moment, place and rotation as before.

The wait loop keeps its outer form and its isAllBoosterViewDestroyed flag. On each pass it tests currentBoosterView against null, which is true for a destroyed object thanks to Unity's overloaded comparison. Only then does it ask for the next view, and the flag becomes true only if there is none. I considered folding this into a shorter while condition, but that would leave the loop without the frame it now spends after noticing the last destruction. It would be a tiny timing change for the single-booster case, and there is no reason to make it.

Take two initial boosters, A and B, each with a view that removes itself after two seconds. Under the present lines the list holds both objects immediately, they overlap for the full two seconds, and the wait ends shortly after that. Under the new lines the list holds two prefabs, A is on the board and the index is 1. When a pass finds A gone, B is created, the index becomes 2 and the flag stays false. When a later pass finds B gone, the index equals the count, ShowNextBoosterView returns false, and the wait ends after roughly four seconds.

Now take three boosters where the middle one has no view prefab. The present code stores two objects and shows both together. The new code stores two prefabs, the first and the third, and plays them back to back with no gap for the missing one. If no booster has a view, or initBoosters is null, the list is empty, the initial call to ShowNextBoosterView returns false without touching anything, and the count test skips the loop as it does now.

The count test needs a little care. I keep the entries in the list while they play and advance an index, instead of removing them as they are shown. If shown prefabs were taken out, a single booster would leave an empty list by the time OnSystemRunning looked, and its wait would be skipped altogether. With the index, a count above zero still means that there is something to wait for.

Sequencing creates one hazard that the old form does not have: objects can now be instantiated well after the start. Today everything exists before the wait begins, so tearing the system down cannot lead to a new view. Afterwards, a coroutine that outlives Dispose, if the base class lets it, could create the next view in a scene that is being closed. Dispose therefore empties the sequence, after which ShowNextBoosterView can only return false. It leaves the view on the board alone, since this system does not destroy views today either. BoosterViewSystem is bound through BindInterfacesAndSelfTo as a single instance, so I expect the container to call Dispose on it, possibly before OnSystemStart has ever run. The list is therefore created with the object and not in OnSystemStart.

The visible cost is that a start with several boosters takes longer, the sum of the view durations instead of the longest one. That is inherent in what is wanted. A view that never destroys itself blocks the start today, and it will still do so, now also holding back the views behind it. I do not add a time limit, because choosing one would cut off views whose length I do not know.

One thing remains to be checked outside this code. If a view prefab carries a script that raises the init-booster signal or places its booster during its animation, those actions will now happen in turn, not together. That is probably harmless and arguably better, but somebody should look at the prefabs with two boosters selected. The centre position is now also read when each view appears, which matters only if the setting can change during the start, and that seems unlikely.

A test should pin down the order and the exclusivity. With two prefabs, exactly one view exists after OnSystemStart, and it comes from the first. Stepping the enumerator while it lives creates nothing, and destroying it and stepping again creates the second. The wait must not end until the second is gone as well. Further cases are a booster without a prefab in the middle, a null booster list that ends at once, a single booster with its present frame count, and Dispose during the first view followed by further steps, which must create no second view. The comments at the top and on the fields describe the group behaviour, so they change along with it.

@@ -1,7 +1,8 @@
 /*
- * Runs at match start. OnSystemStart instantiates each initial booster's view prefab at the board
- * centre, and OnSystemRunning then waits frame by frame until every one of those views has been
- * destroyed before calling StopAction. Separately, from Initialize to Dispose it listens for the
+ * Runs at match start. The views of the initial boosters play one after another at the board
+ * centre: OnSystemStart collects their prefabs and shows the first, and OnSystemRunning polls frame
+ * by frame, shows the next view once the current one has been destroyed, and calls StopAction
+ * after the last. Separately, from Initialize to Dispose it listens for the
  * init-booster signal and spawns the configured effect from the explosion pool at each explosive
  * tile it is given.
  */
@@ -24,10 +25,20 @@
         [Inject(Id = "DynamicPoolExplosion")] protected DynamicPoolManager _dynamicPoolManager;
 
         /// <summary>
-        /// Holds only views that were actually instantiated and is filled once in OnSystemStart;
-        /// destroyed entries stay in the list and compare equal to null.
+        /// View prefabs in the order of the initial boosters, leaving out boosters without one.
+        /// Filled in OnSystemStart and emptied in Dispose; entries stay after they were shown.
         /// </summary>
-        List<UnityEngine.GameObject> boosterViewObjectList;
+        readonly List<UnityEngine.GameObject> boosterViewPrefabList = new List<UnityEngine.GameObject>();
+
+        /// <summary>
+        /// Index in boosterViewPrefabList of the next view to show; the list's count when none is left.
+        /// </summary>
+        int nextBoosterViewIndex;
+
+        /// <summary>
+        /// The view shown last; compares equal to null once it has been destroyed.
+        /// </summary>
+        UnityEngine.GameObject currentBoosterView;
 
         public override void Initialize()
         {
@@ -39,11 +50,14 @@
         {
             base.Dispose();
             _initBoosterSpawnedSignal.Unlisten(HandleInitBoosterSpawned);
+
+            // Views are created during the wait as well, so make sure that none follows from here on.
+            ClearBoosterViewSequence();
         }
 
         public override void OnSystemStart()
         {
-            boosterViewObjectList = new List<UnityEngine.GameObject>();
+            ClearBoosterViewSequence();
             
             // Null initial boosters leave the list empty, so OnSystemRunning stops at once.
             if (_bookKeepingMatchThreeLoadData.initBoosters != null)
@@ -53,35 +67,30 @@
                 {
                     if (_bookKeepingMatchThreeLoadData.initBoosters[i].boosterViewPrefab != null)
                     {
-                        boosterViewObjectList.Add(UnityEngine.Object.Instantiate(_bookKeepingMatchThreeLoadData.initBoosters[i].boosterViewPrefab, _matchThreeSetting.centerPosition, UnityEngine.Quaternion.identity) );
+                        boosterViewPrefabList.Add(_bookKeepingMatchThreeLoadData.initBoosters[i].boosterViewPrefab);
                     }
                 }
             }
+
+            // Only the first view appears here; OnSystemRunning brings up the others in turn.
+            ShowNextBoosterView();
         }
 
         public override IEnumerator OnSystemRunning()
         {
-            // The count is read once; this is sufficient because nothing adds to the list after
-            // OnSystemStart.
-            int boosterViewCount = boosterViewObjectList.Count;
-
-            if (boosterViewCount > 0)
+            // Shown prefabs stay in the list, so the count is above zero even when the only view
+            // is already on the board.
+            if (boosterViewPrefabList.Count > 0)
             {
                 bool isAllBoosterViewDestroyed = false;
 
                 while (!isAllBoosterViewDestroyed)
                 {
-                    // Assumes every view is gone until the first live view is found; Unity's
-                    // overloaded null test treats destroyed objects as null.
-                    isAllBoosterViewDestroyed = true;
-
-                    for (int i = 0; i < boosterViewCount; i++)
+                    // Unity's overloaded null test treats a destroyed view as null. Only then may
+                    // the next view appear, and the wait ends when there is no next one.
+                    if (currentBoosterView == null)
                     {
-                        if (boosterViewObjectList[i] != null)
-                        {
-                            isAllBoosterViewDestroyed = false;
-                            break;
-                        }
+                        isAllBoosterViewDestroyed = !ShowNextBoosterView();
                     }
 
                     // Waits one frame between checks, so the views can be destroyed elsewhere
@@ -98,6 +107,33 @@
 
         public override void OnSystemFinished()
         {
+        }
+
+        /// <summary>
+        /// Shows the next booster view at the board centre. Returns false, and shows nothing, when
+        /// no view is left.
+        /// </summary>
+        bool ShowNextBoosterView()
+        {
+            if (nextBoosterViewIndex >= boosterViewPrefabList.Count)
+            {
+                return false;
+            }
+
+            UnityEngine.GameObject boosterViewPrefab = boosterViewPrefabList[nextBoosterViewIndex];
+            nextBoosterViewIndex++;
+
+            currentBoosterView = UnityEngine.Object.Instantiate(boosterViewPrefab, _matchThreeSetting.centerPosition, UnityEngine.Quaternion.identity);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all views still to be shown. A view that is already on the board is left alone.
+        /// </summary>
+        void ClearBoosterViewSequence()
+        {
+            boosterViewPrefabList.Clear();
+            nextBoosterViewIndex = 0;
         }
 
         #region Event Methods
